Text ranges only keep their paragraph's alignment when it is Justify. Centered and right-aligned paragraphs lose their alignment when converted, so that text is drawn with the default alignment. Center and Right should be carried over to the graphic state as well.

The text-range overload of ConvertStyle has a single condition. It needs an owning paragraph whose ParagraphFormat.HorizontalAlignment equals HorizontalAlignment.Justify, and only then sets state.TextAlignment to TextAlignment.Justify. Every other paragraph alignment is dropped silently. PDFTextRange stores the state this method returns as its m_graphicState. So a centered heading or a right-aligned date probably ends up with whatever alignment CreateGraphicState gives a fresh state, most likely left. Justify is the only case the code handles, and it looks like the mapping simply stopped at the first value.

I could keep adding "||" clauses to the existing condition. That does not work here, because each alignment has to map to a different TextAlignment value, so the condition would have to become a chain of if/else branches inside ConvertStyle. A small private MapTextAlignment helper with a switch over HorizontalAlignment is cleaner. It keeps the overload short, and any other value, such as Left, simply matches no case. The null check on OwnerParagraph stays in the caller, so a range with no owning paragraph behaves exactly as it does today. This assumes TextAlignment has Center and Right members alongside Justify, which I expect it does but still have to confirm against the enum.

Justify keeps producing TextAlignment.Justify. Left and any other alignment leave the default untouched, so nothing changes for them. A paragraph with HorizontalAlignment.Center used to yield the default alignment and will now yield TextAlignment.Center. Right becomes TextAlignment.Right in the same way. The text-shape, shape and picture overloads never touched alignment, and they stay as they are. The comment above the condition says only Justify is carried over, which will no longer be true, so I rewrite it.

A test should cover five cases. Justify, Center and Right each produce the matching TextAlignment. A Left paragraph and a range without an owning paragraph both leave the state's TextAlignment equal to that of a freshly created state.

@@ -38,11 +38,11 @@
 			}
 
 			IPDFGraphicState state = CreateGraphicState(document);
-			// Only Justify alignment is carried over; other alignments, or a range with no owning
-			// paragraph, leave the state's default text alignment.
-			if (txtRange.OwnerParagraph != null && txtRange.OwnerParagraph.ParagraphFormat.HorizontalAlignment == HorizontalAlignment.Justify)
-			{
-				state.TextAlignment = TextAlignment.Justify;
+			// Justify, Center and Right alignments are carried over; other alignments, or a range
+			// with no owning paragraph, leave the state's default text alignment.
+			if (txtRange.OwnerParagraph != null)
+			{
+				MapTextAlignment(txtRange.OwnerParagraph.ParagraphFormat.HorizontalAlignment, state);
 			}
 
 			MapCharacterFormat(txtRange.CharacterFormat, state, document);
@@ -142,6 +142,22 @@
 			if (format.Opacity != 100)
 			{
 				state.Transparency = document.InnerDocument.CreateTransparency(format.Opacity, format.TransparencyMode);
+			}
+		}
+
+		private static void MapTextAlignment(HorizontalAlignment alignment, IPDFGraphicState state)
+		{
+			switch (alignment)
+			{
+				case HorizontalAlignment.Justify:
+					state.TextAlignment = TextAlignment.Justify;
+					break;
+				case HorizontalAlignment.Center:
+					state.TextAlignment = TextAlignment.Center;
+					break;
+				case HorizontalAlignment.Right:
+					state.TextAlignment = TextAlignment.Right;
+					break;
 			}
 		}
 
